The as-built kitchen element stores a size and a quality, each with an edited flag, but nothing ties a value to its flag. A caller that records a hand-entered size or quality must remember to set the flag too, and one that refreshes from standard values must remember to check it. Forgetting either loses a user's correction. Callers should be able to record a manual entry, take over a standard value without overwriting a manual one, and drop a manual entry in favour of the standard. The existing properties and stored attributes must keep working as they do.

The element keeps four related attributes: size, sizeEdited, quality and qualityEdited. The comment over their tags says that each value and its flag are written through separate properties, and the KitchenSizeEdited comment goes further: callers must set the flag themselves when the size is changed by hand. So the class knows there is a rule linking the two, states it in prose, and leaves every caller to carry it out.

That is a weak place to keep such a rule. The flag only has meaning relative to its value: it says that the stored figure comes from a person and not from the standard. The remark above the attribute tags says the same in its own way, that a standard quality or another one is saved and that the as-built can be modified. If the value moves without the flag, the document still holds a valid size but has lost the fact that someone chose it.

Take a kitchen whose stored size is 120 with the flag false. A user types 140 and the calling code assigns KitchenSize only. The element now holds 140 and false, which looks exactly like a standard size of 140. When a later refresh brings a standard of 125, the caller has no way to tell that 140 was deliberate, and even a careful caller that checks the flag writes 125 over it. The correction is gone without any sign.

The reverse slip is just as easy. With 140 stored and the flag true, a refresh that assigns KitchenSize without looking at KitchenSizeEdited leaves 125 and true: a standard figure labelled as a manual one. From then on every refresh that does respect the flag skips this kitchen, so the size is frozen at a value nobody entered. Quality has the same two failures, since its flag is described as independent of the value.

There are really three things a caller wants to do with such a pair: record what a person entered, offer a new standard value, and give up the manual entry. I give each of them a method for size and a matching one for quality. EditKitchenSize stores the size and raises the flag, ApplyStandardKitchenSize stores it only when the flag is down, and RevertKitchenSize stores the standard and lowers the flag.

The tempting shortcut is to have the KitchenSize setter raise the flag itself. I reject it because the setter cannot know where the number comes from. Code that assigns a standard size today would suddenly mark it as edited, and code that assigns size and flag in its own order would get a different result depending on that order. The Quality comment also says outright that its setter does not touch QualityEdited, and callers may rely on that. Plain properties stay plain, and the new methods sit on top of them.

With the new methods the first example comes out right. EditKitchenSize(140) on 120 and false leaves 140 and true and returns true. ApplyStandardKitchenSize(125) then finds the flag up, writes nothing and returns false, so 140 survives. RevertKitchenSize(125) leaves 125 and false, and a following ApplyStandardKitchenSize(130) stores 130 and returns true, because the kitchen follows the standard again.

Entering the value that is already stored needs a decision. A form that writes back all its fields on save probably passes the old size along with whatever was really changed. If that raised the flag, opening and saving a kitchen would detach it from the standard. So EditKitchenSize(120) on a stored 120 writes nothing, leaves the flag as it is and returns false. The cost is that a user cannot pin a size that happens to equal the standard through this method, but KitchenSizeEdited can still be set directly for that.

The same rule has a corner on a fresh element. ReadInt probably gives some default, likely zero, when the attribute is missing, and entering that very default by hand then counts as no change. I accept this, since a kitchen of size zero carries no information worth protecting, but what the base class returns for a missing attribute still has to be checked.

Quality is a string, so equality needs one more thought. A blank text field usually yields an empty string, while reading an attribute that was never written may give null. Treating those two as different would mark a quality as edited merely because a blank field was saved. EditQuality therefore regards two blank values as equal whichever form each takes. Otherwise it compares with the ordinary string operator, so a difference in letter case is a change. Clearing a real quality by hand is also a real change and does raise the flag.

The return values earn their place. EditKitchenSize and EditQuality report whether anything changed, which lets a caller decide whether dependent figures need recomputing. The two methods that apply a standard report whether it was taken over, which lets a screen tell the user that a manual value was kept. The revert methods always do the same thing, so they return nothing.

I do not add a range check on size or a list of allowed quality names. Nothing here says what the limits would be, and inventing them would reject documents that are accepted today. The attribute tags and the way the flags are written are unchanged, so saved documents need no conversion. KitchensDoc creates this element with the parameterless constructor and reads its Tag, and neither is affected.

Several comments have to move along with the behaviour. The one over the attribute tags describes separate properties as the only way to write the pair, and the one on KitchenSizeEdited says callers must set the flag themselves; both would be misleading afterwards. The note on QualityEdited should also say that independence holds for the plain property, while the new methods keep the pair together. The summary at the top of the file gets a sentence so that a reader finds the methods before reaching for the raw flags.

Tests should pin the pair after each operation, not just the value. For size I would cover a differing entry, an equal entry with the flag down and again with it up, a standard value against each flag state, and a revert followed by a fresh standard. Quality needs the same set plus a blank entry against a missing attribute. One more test should assign KitchenSize and Quality directly and assert that neither flag moves, because that is the behaviour existing callers depend on.

@@ -4,6 +4,8 @@
  * quality, and notes. It also exposes eight child sections, seven XVReplItemsDoc and one
  * XVNewFeaturesDoc. Each section is created on first property read with this document as parent
  * and cached until DestroySubElements clears them all.
+ * Size and quality can also be entered by hand, refreshed from a standard value, or reverted to
+ * one, through methods that keep each edited flag in step with its value.
  */
 using Core.Sys;
 using Ixrerio.Data.SystemDoc;
@@ -18,8 +20,8 @@
         //attrs - these are labeled because we save Standard Q or Q, and the As-Built can be modified
         private static readonly XMLTag ATTR_KITCHEN_TAG = XMLTagStrings.GetTag("tag");
         /// <summary>
-        /// Size and quality each have their own edited flag. Each value and its flag are written
-        /// through separate properties.
+        /// Size and quality each have their own edited flag. The plain properties write a value or
+        /// its flag alone; the Edit, ApplyStandard and Revert methods treat the two as a pair.
         /// </summary>
         private static readonly XMLTag ATTR_KITCHEN_SIZE = XMLTagStrings.GetTag("size");
         private static readonly XMLTag ATTR_KITCHEN_SIZE_EDITED = XMLTagStrings.GetTag("sizeEdited");
@@ -239,8 +241,8 @@
         }
 
         /// <summary>
-        /// Kept separate from KitchenSize, so callers must set it themselves when the size is
-        /// changed by hand.
+        /// True when the size was entered by hand. Assigning KitchenSize does not change it; use
+        /// EditKitchenSize to store a size and set this flag together.
         /// </summary>
         public bool KitchenSizeEdited
         {
@@ -252,6 +254,46 @@
             {
                 Write(ATTR_KITCHEN_SIZE_EDITED, value);
             }
+        }
+
+        /// <summary>
+        /// Records a size entered by hand and marks it edited. A size equal to the stored one is
+        /// no change: nothing is written and the flag stays as it was. Returns true when the size
+        /// was changed.
+        /// </summary>
+        public bool EditKitchenSize(int size)
+        {
+            if (size == KitchenSize)
+            {
+                return false;
+            }
+            KitchenSize = size;
+            KitchenSizeEdited = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over a standard size unless the size was edited by hand. Returns false, with
+        /// nothing written, when the edited size is kept.
+        /// </summary>
+        public bool ApplyStandardKitchenSize(int standardSize)
+        {
+            if (KitchenSizeEdited)
+            {
+                return false;
+            }
+            KitchenSize = standardSize;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a hand edit: stores the standard size and clears the flag, so that later standard
+        /// sizes are taken over again.
+        /// </summary>
+        public void RevertKitchenSize(int standardSize)
+        {
+            KitchenSize = standardSize;
+            KitchenSizeEdited = false;
         }
 
         /// <summary>
@@ -271,7 +313,9 @@
         }
 
         /// <summary>
-        /// Backed by ReadBool and Write. It is independent of the Quality value.
+        /// True when the quality was entered by hand. Backed by ReadBool and Write. Assigning
+        /// Quality does not change it; use EditQuality to store a quality and set this flag
+        /// together.
         /// </summary>
         public bool QualityEdited
         {
@@ -283,6 +327,48 @@
             {
                 Write(ATTR_QUALITY_EDITED, value);
             }
+        }
+
+        /// <summary>
+        /// Records a quality entered by hand and marks it edited. A quality equal to the stored
+        /// one is no change, and null and empty count as equal: nothing is written and the flag
+        /// stays as it was. Returns true when the quality was changed.
+        /// </summary>
+        public bool EditQuality(string quality)
+        {
+            string current = Quality;
+            if (quality == current
+                || (string.IsNullOrEmpty(quality) && string.IsNullOrEmpty(current)))
+            {
+                return false;
+            }
+            Quality = quality;
+            QualityEdited = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over a standard quality unless the quality was edited by hand. Returns false,
+        /// with nothing written, when the edited quality is kept.
+        /// </summary>
+        public bool ApplyStandardQuality(string standardQuality)
+        {
+            if (QualityEdited)
+            {
+                return false;
+            }
+            Quality = standardQuality;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a hand edit: stores the standard quality and clears the flag, so that later
+        /// standard qualities are taken over again.
+        /// </summary>
+        public void RevertQuality(string standardQuality)
+        {
+            Quality = standardQuality;
+            QualityEdited = false;
         }
 
         /// <summary>
